The disk map gives small partitions extra width so that their labels fit, which means nothing on the card shows how a disk is really divided. A tiny partition beside a huge one looks like a sizeable piece. Each disk should also show its partitions at their true proportions, with percentages available, and its button should say how much is unallocated when any is. The legend should give each colour's share of the selected disk and explain the new figures, and a swatch must no longer wrap away from its label. The existing labelled bar should stay.

The map card draws one row for each disk, with a button on the left and a bar of segments on the right. The header comment says openly that segment weights are compressed from partition size, so that small partitions get room for their labels. That is a sensible choice for a bar people click on, but the bar is also the only picture of the disk on the card, and it has no counterpart that tells the truth about proportions.

The effect is strong. With a 500 MiB partition next to a 100 GiB one, the smaller carries roughly a third of the combined weight, while it really holds about half a percent of the space. The button shows the model and the disk size, and the legend shows only names of colours. A user deciding what to shrink or extend has to compare the sizes and do the division mentally.

Weakening the compression is the obvious alternative, and I reject it. The bar needs its labels readable, and any weighting that is honest about 500 MiB against 100 GiB leaves no room for text on the smaller one. The two goals conflict within one row of segments, so I keep the bar and its weights as they are and put a thin strip beneath it that is drawn to scale.

Both views have to describe the same partitions. The filter that skips zero-size parts therefore moves up to the start of the row, and the bar and the shares both read from that one list. The strip keeps the parts in the same order as the segments above it and uses the same kind colours, so the eye can match one to the other without any further labelling.

The denominator needs some care. Dividing by the sum of the parts alone would hide space that no part covers, while dividing by the disk size alone could push the total above one if the reported sizes disagree. I take the larger of the two. Normally that is the disk size, and any uncovered remainder becomes an empty stretch at the right-hand end of the strip. If the parts add up to more, they fill the strip exactly.

Division by zero cannot occur here. A share is computed only for a part that passes the positive-size filter, and one such part already makes the total positive. A disk without any parts yields an empty list of shares, so its strip is only the background track, its button has no extra line and, if it is selected, the legend shows plain names.

For the worked case, take a disk of 102900 MiB holding a 500 MiB recovery partition and a 102400 MiB data partition. Today the legend reads "Recovery" and "Dữ liệu" and nothing more. With the change the shares are about 0.00486 and 0.99514, so with a point as the decimal separator, and with that disk selected, the entries read "Recovery 0.5%" and "Dữ liệu 99.5%". The strip's tooltips give the same two figures.

At the other extreme, a 16 MiB part on a 1 TiB disk has a share of about 0.000015. Printing that with one decimal gives zero, which reads as though the part were absent, so anything under a tenth of a percent is shown as less than 0.1%. The large partition beside it still rounds to 100%, which I accept for a display with a single decimal. The figures follow the current culture's decimal separator, including the one in the "less than" text.

The same tiny part would also vanish from a strictly proportional strip. I give each column a minimum width of 3, of which 1 is the gap to its neighbour, so a sliver remains to be seen and hovered. This bends the scale slightly for very small parts, but losing them altogether would be worse in a partitioning tool. The remainder column gets no minimum, because a gap caused by alignment does not deserve a mark.

For layout, the strip and the bar share a dock panel in the second column. The strip is docked to the bottom and the bar is the last child, so the bar fills whatever height is left. The other way is to give the row grid a second line and make the button span both, but then the height of a spanning child has to be divided between the two lines. The dock panel avoids that question and leaves the button's placement alone.

The legend is the natural home for percentages, since it already names each colour, but figures for every disk at once would be unreadable there. I use the selected disk, whose shares the loop can keep as it passes. The selection highlight is computed while the card is built, so the card is probably rebuilt whenever the selection changes, and the percentages then follow it. That deserves a check in the running window.

Shares are matched to legend entries by colour, not by kind. Kinds without a colour of their own share one with the entry labelled "Hệ thống (EFI/MSR)", so matching by colour counts them exactly where the legend says they belong. The unallocated entry currently spells out its colour by hand, and I take it from KindColor so that the match cannot drift. The amber entry for pending operations is not a kind colour, so it never receives a figure.

Adding a figure also makes an existing flaw in the legend worse. The swatch and its text are separate children of the wrap panel, so on a narrow card a swatch can end one line while its label starts the next. I put the swatch, label and percentage into one horizontal panel per entry with the same outer spacing. A short note closes the legend to explain the strip and the percentages. It goes through PartitionText.T like the other labels, and a translation for it probably still has to be supplied.

The map segments are already coloured with KindColor(p.Kind), so I rely on the parts carrying their kind in the same way, and MapCard keeps its signature for the place that adds it to the view. A test should pin down the share text at 0.0005, 0.001, 0.5 and 1, and the summing of several parts with one colour. It should also check that the strip has one column per part plus the remainder. By eye, I would look at an empty disk, a disk with one partition, and the legend on a narrow window.

@@ -2,12 +2,15 @@
  * Builds the disk map card: one row for each disk in _vm.SimDisks, with a selectable disk button
  * on the left and a WeightedRow bar of partition segments on the right, followed by an optional
  * colour legend. Segment weights are compressed from partition size, so small partitions still get
- * room for their labels while larger ones remain visibly wider. The selected disk is the one whose
+ * room for their labels while larger ones remain visibly wider. A thin strip under each bar shows
+ * the same partitions at their true proportions, and the legend gives the share of each colour on
+ * the selected disk. The selected disk is the one whose
  * Number equals _selDisk, and HookDisk and MapSegment attach the interaction for disks and
  * segments. KindColor gives each partition kind its colour, and Lighten blends a colour toward
  * white.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,10 +58,20 @@
         hdr.Children.Add(hint);
         p.Children.Add(hdr);
 
+        // Shares of the selected disk, kept by the loop for the legend. Empty if none is selected.
+        var selShares = new List<(Color Col, double Share)>();
         foreach (var d in _vm.SimDisks)
         {
             // mỗi ĐĨA = MỘT dòng ngang: bên trái là nút chọn ổ, bên phải là thanh phân vùng giãn ngang
             var sel = _selDisk == d.Number;
+            // Zero-size parts are skipped, so every segment has a positive size.
+            var segs = d.Parts.Where(x => x.Size > 0).ToList();
+            // Shares are taken from the disk size, or from the sum of the parts if that is larger,
+            // so together they never exceed the whole disk.
+            var total = Math.Max((double)d.Size, segs.Sum(x => (double)x.Size));
+            var shares = segs.Select(x => (Col: KindColor(x.Kind), Share: x.Size / total)).ToList();
+            if (sel)
+                selShares = shares;
             var row = new Grid { Margin = new Thickness(0, 3, 0, 8) };
             // The disk button column has a fixed width of 146, and the partition bar takes all
             // remaining width.
@@ -86,13 +99,21 @@
             var t3 = new TextBlock { Text = UiSize(d.Size), FontSize = 11.5, FontWeight = FontWeights.SemiBold, FontFamily = new FontFamily("Cascadia Mono, Consolas") };
             t3.SetResourceReference(TextBlock.ForegroundProperty, "AccentDarkBrush");
             ds.Children.Add(t3);
+            // The figure comes first, so trimming cuts the label before it cuts the number.
+            var free = ShareOf(shares, KindColor(PartKind.Unallocated));
+            if (free > 0)
+            {
+                var t4 = new TextBlock { Text = ShareText(free) + " · " + PartitionText.T("Chưa phân vùng"), FontSize = 10.5, Margin = new Thickness(0, 1, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis };
+                t4.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+                ds.Children.Add(t4);
+            }
             diskBtn.Child = ds;
             HookDisk(diskBtn, d);
             Grid.SetColumn(diskBtn, 0);
             row.Children.Add(diskBtn);
 
-            // Zero-size parts are skipped, so every segment has a positive size.
-            var segs = d.Parts.Where(x => x.Size > 0).ToList();
+            // The bar is symbolic: 500 MiB next to 100 GiB gets about a third of the weight. The
+            // strip below it shows the true shares.
             var bar = new SysInfoWpf.Controls.WeightedRow { MinItem = 110 };
             for (var i = 0; i < segs.Count; i++)
             {
@@ -108,13 +129,19 @@
                 SysInfoWpf.Controls.WeightedRow.SetWeight(seg, w);
                 bar.Children.Add(seg);
             }
-            Grid.SetColumn(bar, 1);
-            row.Children.Add(bar);
+            // The strip is docked first, so the bar, as the last child, fills the remaining height.
+            var maps = new DockPanel();
+            var strip = ScaleStrip(shares);
+            DockPanel.SetDock(strip, Dock.Bottom);
+            maps.Children.Add(strip);
+            maps.Children.Add(bar);
+            Grid.SetColumn(maps, 1);
+            row.Children.Add(maps);
             p.Children.Add(row);
         }
 
-        // The unallocated swatch repeats the Unallocated colour from KindColor, and the amber
-        // swatch marks pending operations.
+        // Each entry finds its share of the selected disk by colour. The amber swatch marks pending
+        // operations and is not a KindColor colour, so it never gets a share.
         if (_showLegend)
         {
             var legend = new WrapPanel { Margin = new Thickness(2, 2, 0, 0) };
@@ -124,25 +151,17 @@
                 (KindColor(PartKind.Data), "Dữ liệu"),
                 (KindColor(PartKind.Esp), "Hệ thống (EFI/MSR)"),
                 (KindColor(PartKind.Recovery), "Recovery"),
-                (Color.FromRgb(148, 163, 184), "Chưa phân vùng"),
+                (KindColor(PartKind.Unallocated), "Chưa phân vùng"),
                 (Color.FromRgb(245, 158, 11), "Đang chờ áp dụng (viền nét đứt)"),
             })
             {
-                legend.Children.Add(new Border
-                {
-                    Width = 11,
-                    Height = 11,
-                    CornerRadius = new CornerRadius(3),
-                    Background = new SolidColorBrush(col),
-                    Margin = new Thickness(0, 0, 5, 0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                });
-                var lt = Muted(PartitionText.T(text));
-                lt.Margin = new Thickness(0, 0, 12, 0);
-                lt.FontSize = 11;
-                legend.Children.Add(lt);
+                legend.Children.Add(LegendEntry(col, PartitionText.T(text), ShareOf(selShares, col)));
             }
 
+            var note = Muted(PartitionText.T("Dải mỏng: tỷ lệ thật · %: ổ đang chọn"));
+            note.Margin = new Thickness(0);
+            note.FontSize = 11;
+            legend.Children.Add(note);
             p.Children.Add(legend);
         }
 
@@ -172,4 +191,62 @@
         (byte)(c.G + (255 - c.G) * t),
         (byte)(c.B + (255 - c.B) * t)
     );
+
+    /// <summary>
+    /// Adds up the shares drawn in one colour, so kinds with the same colour count together.
+    /// </summary>
+    private static double ShareOf(List<(Color Col, double Share)> shares, Color col) =>
+        shares.Where(x => x.Col == col).Sum(x => x.Share);
+
+    /// <summary>
+    /// Formats a share from 0 to 1 as a percentage with at most one decimal; shares below 0.001
+    /// read as less than 0.1%, so a small part never appears as zero.
+    /// </summary>
+    private static string ShareText(double share) =>
+        share < 0.001 ? "<" + 0.1.ToString("0.0") + "%" : (share * 100).ToString("0.#") + "%";
+
+    /// <summary>
+    /// Draws the shares to scale in disk order. Space that no part covers stays empty at the end.
+    /// </summary>
+    private static Border ScaleStrip(List<(Color Col, double Share)> shares)
+    {
+        var grid = new Grid { Height = 6 };
+        var rest = 1.0;
+        foreach (var (col, share) in shares)
+        {
+            var piece = new Border { Background = new SolidColorBrush(col), Margin = new Thickness(0, 0, 1, 0), ToolTip = ShareText(share) };
+            Grid.SetColumn(piece, grid.ColumnDefinitions.Count);
+            // The minimum width keeps tiny parts visible next to very large ones.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star), MinWidth = 3 });
+            grid.Children.Add(piece);
+            rest -= share;
+        }
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0, rest), GridUnitType.Star) });
+
+        var track = new Border { Margin = new Thickness(0, 4, 0, 0), Child = grid };
+        track.SetResourceReference(Border.BackgroundProperty, "Surface2Brush");
+        return track;
+    }
+
+    /// <summary>
+    /// Keeps swatch, label and share in one panel, so wrapping never separates them.
+    /// </summary>
+    private UIElement LegendEntry(Color col, string text, double share)
+    {
+        var entry = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 12, 0) };
+        entry.Children.Add(new Border
+        {
+            Width = 11,
+            Height = 11,
+            CornerRadius = new CornerRadius(3),
+            Background = new SolidColorBrush(col),
+            Margin = new Thickness(0, 0, 5, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        var label = Muted(share > 0 ? text + " " + ShareText(share) : text);
+        label.Margin = new Thickness(0);
+        label.FontSize = 11;
+        entry.Children.Add(label);
+        return entry;
+    }
 }
